When the feature catalog finds enforced feature codes that are missing from the registry, its exception lists only the codes. Whoever reads that failure still has to search every controller to find where the mistyped code is written, and the same code may sit on several controllers and actions.

The failure should also say, for each unknown code, which controllers and actions enforce it, so the typo can be corrected straight from the message. Which codes are accepted or rejected, the exception type, the start of the message and the list of enforced codes must all stay as they are.

The constructor scans the controllers, compares the codes it finds with the registry and throws an InvalidOperationException that joins the unknown ones with commas. That catches a mistyped code early, which is the point of the class, but the message stops halfway. At the moment `Tara` meets an attribute it knows the type and, in the inner loop, the method. It then puts only `nitelik.OzellikKodu` into a HashSet, so the location is gone before the constructor decides anything is wrong.

The need is therefore to carry the location along with the code. I want `Tara` to return a dictionary from code to the places that enforce it, instead of a flat list. The constructor fills `UygulananKodlar` from the keys and uses the values only when it builds the failure text. The alternative of keeping the flat list and rescanning on failure would duplicate the reflection loops and their binding flags, and the two copies could drift apart. Throwing inside the scan at the first bad attribute would be shorter, but it would report one code at a time, whereas the present message reports all of them together.

Take an action `Listele` on a controller `Ornek.MasaController`, marked with the code `masa.plna`, which the registry lacks. Today the message ends in "kayit defterinde yok: masa.plna". With the new lines it ends in "kayit defterinde yok: masa.plna (Ornek.MasaController.Listele)". If the class `Ornek.SiparisController` also carries that code, the brackets hold "Ornek.MasaController.Listele, Ornek.SiparisController". If every code is known, nothing is thrown, and `UygulananKodlar` holds each code once, as before.

I use the full type name, because controllers in different namespaces can share a short name and the short form would send the reader to the wrong one. `FullName` is annotated as nullable, so it falls back to `Name`. The places for a code go into a SortedSet with ordinal comparison. That does two jobs: overloads of one action, which share a name, collapse into a single entry, and the order inside the brackets does not depend on the order in which reflection returns types and methods.

There is a subtlety with inheritance. The class attributes are read with `inherit: true`, and abstract types are filtered out, so a code placed on an abstract base controller is reported under each concrete controller that inherits it, not under the base. The same goes for an override that picks up the attribute from the method it overrides. I accept that: the message names where the code is enforced, and the base is one step away from there. Walking up the hierarchy to find the declaring type would add a good deal of code for a rare case.

The comparison must not move. The dictionary uses `StringComparer.Ordinal`, as the HashSet did, so two codes differing only in case remain two entries and a wrong-case code still counts as unknown. Keys are added in the same scan order and never removed, so the enforced list should enumerate as it does now, although neither collection promises an order. One difference is that a dictionary refuses a null key where the set took one; the attribute's code is probably non-nullable, but that is worth checking. The program registers the class as a singleton behind `IOzellikKatalogu`, and the constructor keeps its empty parameter list, so that registration still works.

A test should pin down the text for an unknown code, with a class-level place and an action-level place under the same code, and check that two overloads give one entry. Because `Tara` reads the assembly holding `Program`, such a test probably needs a way to feed it sample controllers, which I leave out here. What can be checked directly is that construction succeeds with the real controllers and that `UygulananKodlar` contains no duplicates. The header comment also needs a few words, since it describes the throw and should now mention the places.

@@ -1,8 +1,9 @@
 /*
  * Gathers the feature codes that controllers enforce through OzellikKisitiAttribute and checks
  * them against the registry returned by OzellikKayitlari. The constructor scans first and then
- * throws if any enforced code is missing from the registry. A mistyped code in an attribute
- * therefore fails when the catalog is constructed, not when a request reaches that action.
+ * throws if any enforced code is missing from the registry, naming the controllers and actions
+ * that enforce it. A mistyped code in an attribute therefore fails when the catalog is
+ * constructed, not when a request reaches that action.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Mvc;
@@ -20,11 +21,16 @@
 {
     public OzellikKatalogu()
     {
-        UygulananKodlar = Tara();
+        var kullanimlar = Tara();
+        UygulananKodlar = [.. kullanimlar.Keys];
         // Ordinal comparison, so a code that differs from a registry entry only in case counts as
         // unknown.
         var bilinen = Tumu.Select(o => o.Kod).ToHashSet(StringComparer.Ordinal);
-        var bilinmeyen = UygulananKodlar.Where(kod => !bilinen.Contains(kod)).ToList();
+        // Each unknown code is followed by the places that enforce it, in parentheses.
+        var bilinmeyen = kullanimlar
+            .Where(kullanim => !bilinen.Contains(kullanim.Key))
+            .Select(kullanim => kullanim.Key + " (" + string.Join(", ", kullanim.Value) + ")")
+            .ToList();
         if (bilinmeyen.Count > 0)
         {
             throw new InvalidOperationException("OzellikKisiti kodlari kayit defterinde yok: " + string.Join(", ", bilinmeyen));
@@ -34,17 +40,20 @@
     public IReadOnlyList<OzellikKaydi> Tumu => OzellikKayitlari.Tumu();
     public IReadOnlyList<string> UygulananKodlar { get; }
 
-    private static IReadOnlyList<string> Tara()
+    // Maps each enforced code to the places that enforce it: the controller's full name for a
+    // class-level attribute, the same name plus the method name for an action.
+    private static Dictionary<string, SortedSet<string>> Tara()
     {
-        var kodlar = new HashSet<string>(StringComparer.Ordinal);
+        var kullanimlar = new Dictionary<string, SortedSet<string>>(StringComparer.Ordinal);
         // Scans only concrete types in the assembly holding Program that derive from
         // ControllerBase.
         foreach (var tip in typeof(Program).Assembly.GetTypes()
                      .Where(tip => typeof(ControllerBase).IsAssignableFrom(tip) && !tip.IsAbstract))
         {
+            var tipAdi = tip.FullName ?? tip.Name;
             foreach (var nitelik in tip.GetCustomAttributes<OzellikKisitiAttribute>(inherit: true))
             {
-                kodlar.Add(nitelik.OzellikKodu);
+                YerEkle(kullanimlar, nitelik.OzellikKodu, tipAdi);
             }
 
             // DeclaredOnly leaves out public methods inherited from a base controller; only that
@@ -53,12 +62,25 @@
             {
                 foreach (var nitelik in metot.GetCustomAttributes<OzellikKisitiAttribute>(inherit: true))
                 {
-                    kodlar.Add(nitelik.OzellikKodu);
+                    YerEkle(kullanimlar, nitelik.OzellikKodu, tipAdi + "." + metot.Name);
                 }
             }
         }
 
-        // The set has already removed duplicates, so a code used on several actions appears once.
-        return [.. kodlar];
+        // A code used on several actions is a single key, so it appears once with all its places.
+        return kullanimlar;
+    }
+
+    private static void YerEkle(Dictionary<string, SortedSet<string>> kullanimlar, string kod, string yer)
+    {
+        if (!kullanimlar.TryGetValue(kod, out var yerler))
+        {
+            // Sorted, so the error text does not depend on reflection order; overloads of one
+            // action share a name and collapse into one place.
+            yerler = new SortedSet<string>(StringComparer.Ordinal);
+            kullanimlar.Add(kod, yerler);
+        }
+
+        yerler.Add(yer);
     }
 }
